Updating or deleting a situacao_mutuarios row whose id does not exist still reports success. The user gets no sign that nothing happened and the caller cannot tell. A missing id should be reported the way other failures are: an error dialog and a false result.

Both atualizar and excluir call cmd.ExecuteNonQuery() and throw its result away. They return true whenever the statement itself runs. The doc comments even say so. A missing id makes PostgreSQL match zero rows, which is not an error, so no NpgsqlException reaches the catch. A screen that edits a row someone else has just deleted, or a stale id kept in a form, reports success while the table is unchanged. The count that tells the two cases apart is already there as ExecuteNonQuery's return value.

I want to handle this inside the methods rather than make every caller run carregar first to check the id. Checking first would cost a second round trip and still race with other writers. The affected-row count is exact and free. I keep the reporting style the methods already use: a MessageBox with the title "Informação", the Error icon and a false result. Callers already treat false as "show nothing more, the user has been told", so they need no change. I do not throw an exception, because these methods never throw for database outcomes, and a new exception would escape every caller that only checks the bool.

For atualizar with obj.id = 999 and no such row, the method returns true and shows nothing today. After the change it shows "Nenhum registro encontrado com id = 999." and returns false. For excluir(3, 5) where row 5 exists, one row is affected and the result stays true. A count above one cannot happen with id as the key, and if it did it would still count as success. I check only for zero. The connection is released before the dialog, as on the success path, and the finally still calls Desconectar, exactly as before. Both doc comments currently promise true for a missing id, so they have to be corrected.

Tests should pin both outcomes per method: an update or delete of an id returned by incluir gives true, and the same call with an id known to be absent gives false. The incluir and carregar round trip used today is untouched.

@@ -95,8 +95,8 @@
             }
         }
         /// <summary>
-        /// Replaces all ten data columns of the row whose id equals obj.id. The affected-row count
-        /// is ignored, so a missing id still returns true.
+        /// Replaces all ten data columns of the row whose id equals obj.id. When no row has that
+        /// id, an error dialog says so and the result is false.
         /// </summary>
         public bool atualizar(int cnx, InscricoesSituacao obj)
         {
@@ -120,8 +120,13 @@
                 cmd = carregarParametros(cmd, obj);
                 cmd.Connection = conexao.c;
                 cmd.CommandText = sqlUpdate.ToString();
-                cmd.ExecuteNonQuery();
-                conexao.Desconectar();
+                int linhas = cmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                if (linhas == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Nenhum registro encontrado com id = " + obj.id.ToString() + ".", "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
+                }
                 return true;
             }
             catch (NpgsqlException e)
@@ -137,8 +142,8 @@
             }
         }
         /// <summary>
-        /// The integer id is formatted into the statement. The result is true even when no row had
-        /// that id.
+        /// The integer id is formatted into the statement. When no row has that id, an error
+        /// dialog says so and the result is false.
         /// </summary>
         public bool excluir(int cnx, int id)
         {
@@ -149,8 +154,13 @@
                 NpgsqlCommand cmd = new NpgsqlCommand();
                 cmd.Connection = conexao.c;
                 cmd.CommandText = strDelete;
-                cmd.ExecuteNonQuery();
-                conexao.Desconectar();
+                int linhas = cmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                if (linhas == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Nenhum registro encontrado com id = " + id.ToString() + ".", "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
+                }
                 return true;
             }
             catch (NpgsqlException e)
